Account calls leave no trace of what they did. When TryDownloadFile gets an isGenerated value it does not recognise, it quietly reports Failed and the actual value is lost. A failed download gives no sign of which file or target path was involved. The two update posts turn cancellation into OperationCanceledException, or rethrow other web errors, without recording which call failed or with what status. Add diagnostic output through the standard .NET tracing facility so that these paths can be followed in the field. Results, exceptions and request contents must stay exactly as they are.

The account wrapper follows one pattern throughout. It builds a URL, sends it through the Get helper inside MethodRetry.Try or posts it through Http.Post, parses the JSON, and hands the result to ProccessResponse. None of that leaves a record. Callers such as the campaign downloader and the account uploader only see the return value or an exception. When something goes wrong in the field, nothing explains why a file never arrived or why a budget update failed.

The worst spot is TryDownloadFile. It reads isGenerated three times and compares it exactly against "success", "pending" and "process". Anything else falls into the final else and becomes GenerationStateType.Failed, and the raw string is then discarded. A server that answers "Success" or "processing" looks exactly like a real generation failure, with no way to tell the two apart afterwards. The download step is just as silent. Http.DownloadFile is called with fileInfo.FilePath, fileName and a twenty-minute timeout, and if it throws, the exception carries no hint of which fileId it belonged to.

The two update methods share a catch block. A WebException with status RequestCanceled becomes an OperationCanceledException with a fixed message, and every other WebException is rethrown with a bare throw. Both paths discard the context that makes them readable later: which operation it was, and which WebExceptionStatus the post ended with. In UpdateExcludeIP, empty entries produced by Split(',') are also dropped without a word. "a,,b" sends two addresses, and nothing shows that three fields were split.

I use System.Diagnostics.Trace because the file may call only the standard library and what it already imports. Nothing in these lines shows a logger, and Trace needs no new dependency. It writes to whatever listeners the host application configures. Trace calls compile only when the TRACE symbol is defined, which is probably the default for these project builds. I add using System.Diagnostics at the top. The ServiceBase helpers and Http stay untouched, because the weaknesses I want to close sit in this class's own handling of responses and errors.

In TryDownloadFile I read isGenerated once into a local, generatedState, and compare that local against the same three literals. The mapping is unchanged because the comparisons are still exact and case-sensitive. In the fallback branch I add a TraceWarning that names the fileId and the raw value in quotes and says it is treated as Failed. After MD5 and path are filled in, a TraceInformation line records the fileId, the resulting state and the MD5. I leave out filePath on purpose, because a download location can carry access details that do not belong in a log. On Success I trace the start of the download with the target fileName. I wrap Http.DownloadFile in a try whose catch traces the fileId, the fileName and the exception message, then rethrows with a bare throw so the caller still gets the original exception and stack. I trace completion only after the call returns.

Two examples show the difference. If isGenerated is "pending", the method returns Pending both today and afterwards, no download happens, and the only new output is the information line with state Pending. If isGenerated is "Success", today the method returns Failed silently. Afterwards it still returns Failed, but a warning now carries 'Success', so the capitalisation mismatch is visible at once.

In UpdateExcludeIP I count the entries actually added to jaExcludeIP with a local counter incremented inside the existing IsNullOrEmpty check. I trace that count against ips.Length just before the post. For the input "10.0.0.1,,10.0.0.2" the post body is the same as before, and the trace reads that two of three comma-separated entries are being sent. I log counts only, not the addresses, so the output stays short. The catch block keeps its structure. The RequestCanceled branch gains a warning before throwing the same OperationCanceledException with the same misspelled message, since callers or tests may match that text. The other branch gains a TraceError with ex.Status and ex.Message before the bare throw.

UpdateBudget gets the same treatment in its catch. It also gets one information line inside the try, before the post, showing the budget exactly as it will be posted. I format that line with CultureInfo.InvariantCulture, as the post body is formatted, so 1234.5 appears as 1234.5 in the trace on every locale and matches the wire value. The posted string itself stays as it is.

The read calls get lighter touches. GetAllObjects traces how many campaign IDs went into the idList filter. When the list is null or empty it says that no filter was given and all objects are requested, and the existing comment about idList being omitted stays true. GetCampaignIDList traces how many IDs it parsed after the loop, just before returning. For Get and GetExcludeIP, the parsed object already goes back to the caller and ProccessResponse raises Failed for error codes, so I leave them alone.

I considered tracing around MethodRetry.Try to record individual retry attempts. That belongs in MethodRetry itself, probably in the common library, and doing it from here would mean restructuring every lambda. I also considered reading fields from the PunchlineResponseHeader the update methods build. Nothing in these lines shows its members, so guessing at property names would be wrong.

Behaviour must not shift. Every new line is either a Trace call, a local that feeds one, or a try/catch that rethrows with throw. Return values, thrown exception types, exception messages, URLs and post bodies are identical. The call sites that run UpdateBudget with a ticks-based serve token, and that read GetCampaignIDList into a list, compile and behave as before. The one subtle point is the single read of isGenerated. If GetString returns null for a missing key, none of the comparisons match, just as before, and the warning prints an empty value between the quotes.

A test should attach a listener to Trace.Listeners and drive TryDownloadFile with a stubbed response whose isGenerated is "Success". It should assert that the result is Failed and that the warning contains both the fileId and 'Success'. A second case with "success" should see the download attempted and the start and completion lines emitted. A failing DownloadFile should surface the same exception type with an error line before it. For the updates, a cancelled post should still produce OperationCanceledException with the unchanged message plus a warning. A post failing with, say, ConnectFailure should rethrow that WebException after an error line naming ConnectFailure.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
+using System.Diagnostics;
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Enviroment;
 using Ralnotro.Lannemex.Punchline.Json;
@@ -91,6 +92,11 @@
                 // become one idList value holding both numbers; the text is appended without URL
                 // encoding.
                 url += arr.ToString();
+                Trace.TraceInformation("AccountService.GetAllObjects: requesting objects for {0} campaign IDs.", campaignIDs.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("AccountService.GetAllObjects: no campaign IDs given, requesting all objects.");
             }
             MethodRetry.Try(() =>
             {
@@ -123,31 +129,47 @@
 
             FileStateInfo fileInfo = new FileStateInfo();
             // Maps the isGenerated text: success, pending and process must match exactly, and any
-            // other value, including a different letter case, becomes Failed.
-            if (result.GetString("isGenerated") == "success")
+            // other value, including a different letter case, becomes Failed. The raw text is read
+            // once so that an unrecognised value can be traced as it arrived.
+            string generatedState = result.GetString("isGenerated");
+            if (generatedState == "success")
             {
                 fileInfo.GenerationState = GenerationStateType.Success;
             }
-            else if (result.GetString("isGenerated") == "pending")
+            else if (generatedState == "pending")
             {
                 fileInfo.GenerationState = GenerationStateType.Pending;
             }
-            else if (result.GetString("isGenerated") == "process")
+            else if (generatedState == "process")
             {
                 fileInfo.GenerationState = GenerationStateType.Processing;
             }
             else{
                 fileInfo.GenerationState= GenerationStateType.Failed;
+                Trace.TraceWarning("AccountService.TryDownloadFile: fileId={0} reported isGenerated='{1}', treated as Failed.", fileId, generatedState);
             }
             // MD5 and path are filled in for every state, so the caller can check the saved file
             // against fileMd5 or reuse the path.
             fileInfo.MD5 = result.GetString("fileMd5");
             fileInfo.FilePath = result.GetString("filePath");
+            // The path is left out of the trace on purpose; fileId and MD5 identify the file.
+            Trace.TraceInformation("AccountService.TryDownloadFile: fileId={0} state={1} md5={2}", fileId, fileInfo.GenerationState, fileInfo.MD5);
             if (fileInfo.GenerationState == GenerationStateType.Success)
             {
                 // The file is saved under fileName only on Success; the timeout is 20 * 60 * 1000
                 // = 1,200,000, which is twenty minutes when read as milliseconds.
-                Http.DownloadFile(fileInfo.FilePath, fileName, timeout: 20 * 60 * 1000);
+                Trace.TraceInformation("AccountService.TryDownloadFile: downloading fileId={0} to {1}", fileId, fileName);
+                try
+                {
+                    Http.DownloadFile(fileInfo.FilePath, fileName, timeout: 20 * 60 * 1000);
+                }
+                catch (Exception ex)
+                {
+                    // Traced for context only; the original exception still reaches the caller.
+                    Trace.TraceError("AccountService.TryDownloadFile: download of fileId={0} to {1} failed: {2}", fileId, fileName, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("AccountService.TryDownloadFile: fileId={0} saved to {1}", fileId, fileName);
             }
             return fileInfo;
         }
@@ -188,6 +210,7 @@
             // Empty entries are dropped but spaces are kept: "a,,b" gives two entries, while "a,
             // b" keeps the leading space of " b".
             string[] ips = excludeIp.Split(',');
+            int entryCount = 0;
             if (ips.Length > 0)
             {
                 foreach (var ip in ips)
@@ -195,11 +218,13 @@
                     if (!string.IsNullOrEmpty(ip))
                     {
                         jaExcludeIP.Add(new JsonValue(ip));
+                        entryCount++;
                     }
                 }
             }
             #endregion
             string rawPostString = jaExcludeIP.ToString();
+            Trace.TraceInformation("AccountService.UpdateExcludeIP: sending {0} of {1} comma-separated entries.", entryCount, ips.Length);
 
             string result = string.Empty;
             try
@@ -212,13 +237,15 @@
             {
                 // A request cancelled through that handle surfaces as a WebException with status
                 // RequestCanceled and is turned into OperationCanceledException; every other
-                // WebException is rethrown with its stack intact.
+                // WebException is rethrown with its stack intact. Both paths are traced first.
                 if (ex.Status == WebExceptionStatus.RequestCanceled)
                 {
+                    Trace.TraceWarning("AccountService.UpdateExcludeIP: request cancelled by caller.");
                     throw new OperationCanceledException("Wweb resuqest cancceled");
                 }
                 else
                 {
+                    Trace.TraceError("AccountService.UpdateExcludeIP: request failed with status {0}: {1}", ex.Status, ex.Message);
                     throw;
                 }
             }
@@ -245,18 +272,21 @@
             try
             {
                 // With the invariant culture, 1234.5 is sent as budget=1234.5 on any locale, never
-                // as budget=1234,5.
+                // as budget=1234,5; the trace uses the same formatting.
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "AccountService.UpdateBudget: posting budget={0}.", newBudget));
                 result = Http.Post(url, string.Format(CultureInfo.InvariantCulture, "budget={0}", newBudget), ref responseHeader, syncEvent: token.WaitHandle, requestHeaders: header.Header);
             }
             catch (WebException ex)
             {
-                // Cancellation is translated the same way as in UpdateExcludeIP.
+                // Cancellation is translated and traced the same way as in UpdateExcludeIP.
                 if (ex.Status == WebExceptionStatus.RequestCanceled)
                 {
+                    Trace.TraceWarning("AccountService.UpdateBudget: request cancelled by caller.");
                     throw new OperationCanceledException("Wweb resuqest cancceled");
                 }
                 else
                 {
+                    Trace.TraceError("AccountService.UpdateBudget: request failed with status {0}: {1}", ex.Status, ex.Message);
                     throw;
                 }
             }
@@ -287,6 +317,7 @@
                 // library stored it as.
                 result.Add(Convert.ToInt64(idObj));
             }
+            Trace.TraceInformation("AccountService.GetCampaignIDList: received {0} campaign IDs.", result.Count);
             return result;
         }
     }
